Generated header and source files are created with exactly the file name the derived class passes in. A generator that names its files by module ("Can_Cfg") has to remember the ".h" or ".c" in every subclass. A forgotten extension gives a file the build does not pick up, or a header and a source with the same bare name.

Derived header and source files should be able to opt in to a default extension. When they do, a name without an extension gets ".h" or ".c". Names that already carry an extension stay as they are, and classes that do not opt in behave exactly as today.

Today both wrappers are thin. `GeneratedHeaderFile` fixes `FileFormat` to `CodeFileFormat.Header`, and each class overrides `CreateNewGeneratedFile` to build a `CCodeHeaderFile` or `CCodeSourceFile`. The comment in both overrides says it outright: the file name is passed through unchanged. So the only place the name could be normalised is in every concrete subclass, such as the sample header and source or the test doubles. Each of those has to spell out the extension itself.

That is the gap. The class already knows it is a header or a source. It states this through its type and, for headers, through `FileFormat`. Yet it does nothing with that knowledge when naming the file. If a subclass passes "Can_Cfg" to both a header and a source wrapper, the result is two files called "Can_Cfg". They probably collide, or at least do not match what a C build expects.

I want the feature to be opt-in. Some callers may deliberately create files without an extension, or with an unusual one, and the rules ask that what callers pass today keeps producing the same result. So each class gets a protected virtual `AppendDefaultExtension` property that returns false. A subclass that wants the convenience overrides it to return true. The default extensions are protected constants, ".h" on the header side and ".c" on the source side, so subclasses can refer to them.

I considered two alternatives. One is to append the extension inside the constructors before calling base. That would hard-code the behaviour for everyone and break the "unchanged by default" requirement. The other is a constructor parameter. That would need new constructor overloads in both classes, and derived classes chain into these constructors, so the surface would grow for little gain. A virtual property fits the existing pattern, because the file already customises behaviour through overridden members (`FileFormat`, `CreateNewGeneratedFile`).

One subtlety: `CreateNewGeneratedFile` is probably called from the `GeneratedCFile<T>` base constructor. That means `AppendDefaultExtension` may be read before the derived class's fields are initialised. An override therefore has to return a constant or something else that does not depend on instance state. I will say this in the property's remarks so nobody overrides it with a field-backed value and gets a silent false.

The naming logic itself lives in one small internal static helper, `GeneratedFileNames.WithDefaultExtension`, so header and source share one rule. It returns the name untouched when the name is null, empty, or already has an extension according to `System.IO.Path.HasExtension`. I use the fully qualified `System.IO.Path` rather than adding a using. The file already imports a namespace ending in `.IO` from the builder types, and I would rather not risk an ambiguous `Path`.

There are a few edge cases. A trailing dot, as in "Can_Cfg.", counts as having no extension, and naive concatenation would give "Can_Cfg..h". So the helper trims trailing dots first. If trimming leaves nothing, as with ".", it returns the original name rather than produce a bare ".h". A name like "gen.v2/Can_Cfg" has a dot only in the directory part. `HasExtension` looks at the last segment, so it correctly gets the extension appended. A name like "Can_Cfg.inc" keeps its custom extension, because the feature only fills in a missing one and never replaces one.

Two examples show the effect. With a header subclass that does not override anything and passes "Can_Cfg", the header is created as "Can_Cfg" both today and afterwards. With a subclass that overrides `AppendDefaultExtension` to true, "Can_Cfg" becomes "Can_Cfg.h" for the header and "Can_Cfg.c" for the source, while "Can_Cfg.h" stays "Can_Cfg.h". The comments in both `CreateNewGeneratedFile` overrides currently claim the name passes through unchanged. They need to say that this holds unless the option is on.

Tests should pin down four things. First, a subclass without the override keeps the exact name, including one without an extension. Second, with the override on, a bare name gets ".h" or ".c" according to the class. Third, an existing extension, including an unusual one, is left alone. Fourth, a trailing dot does not produce a double dot. The existing test doubles `Header` and `Source` can stay as they are and serve as the default case. A second pair overriding the property covers the opt-in path.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Extension appended to header file names that have none, when
+        /// <see cref="AppendDefaultExtension"/> is enabled.
+        /// </summary>
+        protected const string DefaultHeaderExtension = ".h";
+
+        /// <summary>
+        /// Gets a value indicating whether a file name without extension gets
+        /// <see cref="DefaultHeaderExtension"/> appended when the file is created.
+        /// Defaults to <c>false</c>, so file names are used as given.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the base class is being constructed, so overrides must not
+        /// depend on fields of the derived class.
+        /// </remarks>
+        protected virtual bool AppendDefaultExtension
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Creates a new ANSI C code header file.
         /// </summary>
         /// <param name="fileName">Filename of the new object</param>
@@ -38,8 +58,11 @@
         protected override CCodeHeaderFile CreateNewGeneratedFile(string fileName)
         {
             // Supplies the concrete header type for the generic base; the file name is passed
-            // through unchanged.
-            return new CCodeHeaderFile(fileName);
+            // through unchanged unless AppendDefaultExtension asks for a missing ".h" to be added.
+            return new CCodeHeaderFile(
+                AppendDefaultExtension
+                    ? GeneratedFileNames.WithDefaultExtension(fileName, DefaultHeaderExtension)
+                    : fileName);
         }
     }
 
@@ -60,6 +83,26 @@
         }
 
         /// <summary>
+        /// Extension appended to source file names that have none, when
+        /// <see cref="AppendDefaultExtension"/> is enabled.
+        /// </summary>
+        protected const string DefaultSourceExtension = ".c";
+
+        /// <summary>
+        /// Gets a value indicating whether a file name without extension gets
+        /// <see cref="DefaultSourceExtension"/> appended when the file is created.
+        /// Defaults to <c>false</c>, so file names are used as given.
+        /// </summary>
+        /// <remarks>
+        /// May be read while the base class is being constructed, so overrides must not
+        /// depend on fields of the derived class.
+        /// </remarks>
+        protected virtual bool AppendDefaultExtension
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Creates a new ANSI C code source file.
         /// </summary>
         /// <param name="fileName">Filename of the new object</param>
@@ -67,8 +110,35 @@
         protected override CCodeSourceFile CreateNewGeneratedFile(string fileName)
         {
             // Supplies the concrete source type for the generic base; the file name is passed
-            // through unchanged.
-            return new CCodeSourceFile(fileName);
+            // through unchanged unless AppendDefaultExtension asks for a missing ".c" to be added.
+            return new CCodeSourceFile(
+                AppendDefaultExtension
+                    ? GeneratedFileNames.WithDefaultExtension(fileName, DefaultSourceExtension)
+                    : fileName);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for naming generated C code files.
+    /// </summary>
+    internal static class GeneratedFileNames
+    {
+        /// <summary>
+        /// Appends <paramref name="extension"/> to <paramref name="fileName"/> if the name has no extension.
+        /// Names that already carry an extension are returned unchanged.
+        /// </summary>
+        /// <param name="fileName">File name to complete.</param>
+        /// <param name="extension">Extension including the leading dot.</param>
+        /// <returns>The file name with an extension, or the original name.</returns>
+        internal static string WithDefaultExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || System.IO.Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = fileName.TrimEnd('.');
+            return baseName.Length == 0 ? fileName : baseName + extension;
         }
     }
 }
